With unityInputDebug on, the raw controller log shows only joystick axes. Pressing a face button, shoulder button or stick click with the sticks at rest prints nothing, so the tool cannot tell which button number a pad sends, or whether the press arrives at all. Buttons should appear in the same log entry as the axes, for the unnumbered joystick set and for Joy1 to Joy4, with their number and whether they are pressed, held or released in that frame. A very quick tap must not be lost. Axis output stays as it is, and idle pads stay silent.

The raw section of Update builds a message behind the "Unity Input:" header and appends one line per joystick axis whose magnitude exceeds 0.01. At the end it compares the builder's length with 12, the length of that header, and logs only if something was appended. Everything that can be appended there comes from Input.GetAxis, so a control that is not an axis has no way into the message.

That is a real hole in a controller debugging aid. Much of a pad is buttons, and the usual question with an unfamiliar pad is which index a given button reports. Today the answer is silence, and silence looks the same as a pad that is unplugged or not recognised.

Take pad 1 with button 0 held and every axis at zero. Under the present lines no axis test passes, the builder still holds only the header, its length is 12, and the check for more than 12 fails. Nothing is logged. With the change, the unnumbered set adds "Joy Button 0: held" and the Joy1 set adds "Joy1 Button 0: held", each on its own line. The builder is then 51 characters long, so the check passes and one entry is printed.

The header comment says the other section asks KeybindsManager for six named buttons, but that does not fill the gap. Those are actions, so they show a button only after it has been bound, while the raw section is what someone needs before a binding exists. I therefore put the raw buttons in the raw section, under the existing unityInputDebug flag. A third flag would only add a way to miss half the input again.

For reading the buttons I have two choices in Unity's legacy input. Input.GetButton takes names that must be defined in the Input Manager, just as the axes do, and a hundred more entries in project settings is a poor price for a debug aid. Input.GetKey with a KeyCode needs no setup at all. KeyCode has twenty joystick buttons for any joystick and twenty for each numbered one, so I use those and say in the flag's comment that buttons need no entry.

Those KeyCode members are consecutive within each set: JoystickButton0 to JoystickButton19, then Joystick1Button0 to Joystick1Button19, and so on. Adding an index to the first member of a set therefore gives the right button, and one loop serves all five sets. I prefer that to copying the one-line-per-input style of the axes, because a hundred near-identical lines would be hard to check by eye. The count of twenty gets a named constant with a comment explaining where it comes from, since going past it would run into the next joystick's buttons.

I poll each set's buttons directly after that set's axes. The message then stays grouped by pad: if Joy2 Axis 10 reads 0.5 while its button 3 is held, "Joy2 Axis 10: 0.5" comes out now and is followed by "Joy2 Button 3: held" afterwards. Collecting all buttons at the bottom would be simpler to place, but it would separate a pad's sticks from its buttons when several pads are in use.

The label uses the KeyCode index, so numbering starts at 0 although the axis names start at 1. That mismatch is slightly awkward, but the number in the log should be the one a developer types into a KeyCode or into the Input Manager. Shifting it by one would make the output misleading, so a short comment records the choice.

Reporting only Input.GetKey would be enough for a button held over several frames, but not for a quick tap. If a press and its release both land between two frames, GetKeyDown and GetKeyUp are both true while GetKey is already false. A check on GetKey alone would print nothing, which is precisely the confusing silence I want to remove. So I read the down and up transitions first and fall back to the held state afterwards.

When both transitions are true there are two possible orders. The button may have been up, gone down and come up again, or it may have been held, let go and pressed again. The current state settles it: if GetKey is false the tap has ended and the text is "pressed and released"; if it is true the text is "released and pressed". For a fast tap on button 2 of pad 3, the present lines log nothing with the axes at rest, and the new ones give "Joy3 Button 2: pressed and released".

A press on a numbered pad will appear twice, once under Joy and once under its own number, because the unnumbered KeyCode members answer for any joystick. I keep both. The unnumbered line still helps when a pad sits in a slot above four, where no numbered set here would show it, and the pair tells the reader which slot is speaking.

The silence of idle input has to survive. A button that is up and did not change yields no text, so nothing is appended and the length check still sees 12. The header text is untouched, so the literal remains correct. Its two comments speak only of axis polls and axis lines, though, and would become false, so I widen them to cover buttons, as well as the description at the top of the file.

Cost is not a worry. With the flag on, each frame makes a few extra input queries per button, and strings for button lines are built only when a button has something to report. With unityInputDebug off, none of it runs. Both new helpers are private and static, so nothing outside the class can come to depend on them, and the public fields keep their names and defaults.

A check should pin down that an idle pad logs nothing, that a normal press reads pressed, then held, then released over successive frames, and that button 19 of one set never shows up as button 0 of the next. It should also cover a tap inside one frame, and an axis moved together with a button, which must produce a single entry with the axis line unchanged. Most of that probably has to be tried by hand with a pad, since Unity's static Input class is not easy to feed from a test.

@@ -2,7 +2,9 @@
  * Logs, once per frame, which controller inputs are currently active, from either or both of two
  * sources chosen in the Inspector. When unityInputDebug is set, Update polls fifty legacy Input
  * Manager axes (an unnumbered joystick set plus Joy1 to Joy4, ten axes each) and reports those
- * beyond a small dead band. When cInputDebug is set, it asks KeybindsManager.instance for four
+ * beyond a small dead band, followed by the raw buttons of the same set (twenty each) that are
+ * pressed, held or released in that frame. The buttons are read by KeyCode, not by an Input
+ * Manager name. When cInputDebug is set, it asks KeybindsManager.instance for four
  * named axes and six named buttons instead. Each section builds its own message behind a fixed
  * header and writes to the console only if at least one line was added, so idle input produces no
  * output.
@@ -15,7 +17,8 @@
     /// <summary>
     /// Turns on the legacy Input Manager section in Update; every axis name polled there must be
     /// defined in the project's Input Manager, since Input.GetAxis throws for a name it does not
-    /// know.
+    /// know. The joystick buttons in the same section are polled by KeyCode and need no entry
+    /// there.
     /// </summary>
     public bool unityInputDebug = false;
     /// <summary>
@@ -23,6 +26,13 @@
     /// joystick axis.
     /// </summary>
     public bool cInputDebug = false;
+
+    /// <summary>
+    /// Number of buttons KeyCode defines for each joystick set, from JoystickButton0 to
+    /// JoystickButton19 and likewise for the numbered joysticks. Counting further would run into
+    /// the buttons of the next joystick.
+    /// </summary>
+    private const int JoystickButtonCount = 20;
 
     /// <summary>
     /// The two sections are independent: with both flags on, one frame can emit two separate log
@@ -32,8 +42,8 @@
     {
         if(unityInputDebug)
         {
-            // The header is exactly 12 characters long, and the length check after the axis polls
-            // relies on that count to tell whether anything was appended.
+            // The header is exactly 12 characters long, and the length check after the axis and
+            // button polls relies on that count to tell whether anything was appended.
             StringBuilder stringBuilder = new StringBuilder("Unity Input:");
             // An axis is kept only if its magnitude exceeds 0.01: a reading of 0.005 or -0.01 is
             // dropped, while -0.5 is appended as a new line reading "Joy Axis 1: -0.5". The value
@@ -48,6 +58,9 @@
             if (Mathf.Abs(Input.GetAxis("Joy Axis 8")) > 0.01f) { stringBuilder.Append("\nJoy Axis 8: " + Input.GetAxis("Joy Axis 8")); }
             if (Mathf.Abs(Input.GetAxis("Joy Axis 9")) > 0.01f) { stringBuilder.Append("\nJoy Axis 9: " + Input.GetAxis("Joy Axis 9")); }
             if (Mathf.Abs(Input.GetAxis("Joy Axis 10")) > 0.01f) { stringBuilder.Append("\nJoy Axis 10: " + Input.GetAxis("Joy Axis 10")); }
+            // The unnumbered buttons answer for any joystick, so a press on a numbered one is
+            // listed here and again under its own set below.
+            AppendJoystickButtons(stringBuilder, "Joy", KeyCode.JoystickButton0);
             // Joy1
             if (Mathf.Abs(Input.GetAxis("Joy1 Axis 1")) > 0.01f) { stringBuilder.Append("\nJoy1 Axis 1: " + Input.GetAxis("Joy1 Axis 1")); }
             // The numbered sets Joy1 to Joy4 repeat the same ten-axis pattern under their own
@@ -61,6 +74,7 @@
             if (Mathf.Abs(Input.GetAxis("Joy1 Axis 8")) > 0.01f) { stringBuilder.Append("\nJoy1 Axis 8: " + Input.GetAxis("Joy1 Axis 8")); }
             if (Mathf.Abs(Input.GetAxis("Joy1 Axis 9")) > 0.01f) { stringBuilder.Append("\nJoy1 Axis 9: " + Input.GetAxis("Joy1 Axis 9")); }
             if (Mathf.Abs(Input.GetAxis("Joy1 Axis 10")) > 0.01f) { stringBuilder.Append("\nJoy1 Axis 10: " + Input.GetAxis("Joy1 Axis 10")); }
+            AppendJoystickButtons(stringBuilder, "Joy1", KeyCode.Joystick1Button0);
             // Joy2
             if (Mathf.Abs(Input.GetAxis("Joy2 Axis 1")) > 0.01f) { stringBuilder.Append("\nJoy2 Axis 1: " + Input.GetAxis("Joy2 Axis 1")); }
             if (Mathf.Abs(Input.GetAxis("Joy2 Axis 2")) > 0.01f) { stringBuilder.Append("\nJoy2 Axis 2: " + Input.GetAxis("Joy2 Axis 2")); }
@@ -72,6 +86,7 @@
             if (Mathf.Abs(Input.GetAxis("Joy2 Axis 8")) > 0.01f) { stringBuilder.Append("\nJoy2 Axis 8: " + Input.GetAxis("Joy2 Axis 8")); }
             if (Mathf.Abs(Input.GetAxis("Joy2 Axis 9")) > 0.01f) { stringBuilder.Append("\nJoy2 Axis 9: " + Input.GetAxis("Joy2 Axis 9")); }
             if (Mathf.Abs(Input.GetAxis("Joy2 Axis 10")) > 0.01f) { stringBuilder.Append("\nJoy2 Axis 10: " + Input.GetAxis("Joy2 Axis 10")); }
+            AppendJoystickButtons(stringBuilder, "Joy2", KeyCode.Joystick2Button0);
             // Joy3
             if (Mathf.Abs(Input.GetAxis("Joy3 Axis 1")) > 0.01f) { stringBuilder.Append("\nJoy3 Axis 1: " + Input.GetAxis("Joy3 Axis 1")); }
             if (Mathf.Abs(Input.GetAxis("Joy3 Axis 2")) > 0.01f) { stringBuilder.Append("\nJoy3 Axis 2: " + Input.GetAxis("Joy3 Axis 2")); }
@@ -83,6 +98,7 @@
             if (Mathf.Abs(Input.GetAxis("Joy3 Axis 8")) > 0.01f) { stringBuilder.Append("\nJoy3 Axis 8: " + Input.GetAxis("Joy3 Axis 8")); }
             if (Mathf.Abs(Input.GetAxis("Joy3 Axis 9")) > 0.01f) { stringBuilder.Append("\nJoy3 Axis 9: " + Input.GetAxis("Joy3 Axis 9")); }
             if (Mathf.Abs(Input.GetAxis("Joy3 Axis 10")) > 0.01f) { stringBuilder.Append("\nJoy3 Axis 10: " + Input.GetAxis("Joy3 Axis 10")); }
+            AppendJoystickButtons(stringBuilder, "Joy3", KeyCode.Joystick3Button0);
             // Joy4
             if (Mathf.Abs(Input.GetAxis("Joy4 Axis 1")) > 0.01f) { stringBuilder.Append("\nJoy4 Axis 1: " + Input.GetAxis("Joy4 Axis 1")); }
             if (Mathf.Abs(Input.GetAxis("Joy4 Axis 2")) > 0.01f) { stringBuilder.Append("\nJoy4 Axis 2: " + Input.GetAxis("Joy4 Axis 2")); }
@@ -94,8 +110,10 @@
             if (Mathf.Abs(Input.GetAxis("Joy4 Axis 8")) > 0.01f) { stringBuilder.Append("\nJoy4 Axis 8: " + Input.GetAxis("Joy4 Axis 8")); }
             if (Mathf.Abs(Input.GetAxis("Joy4 Axis 9")) > 0.01f) { stringBuilder.Append("\nJoy4 Axis 9: " + Input.GetAxis("Joy4 Axis 9")); }
             if (Mathf.Abs(Input.GetAxis("Joy4 Axis 10")) > 0.01f) { stringBuilder.Append("\nJoy4 Axis 10: " + Input.GetAxis("Joy4 Axis 10")); }
+            AppendJoystickButtons(stringBuilder, "Joy4", KeyCode.Joystick4Button0);
             // 12 is the length of the "Unity Input:" header, so this is true only when at least
-            // one axis line was appended; changing the header text means changing this number too.
+            // one axis or button line was appended; changing the header text means changing this
+            // number too.
             if (stringBuilder.Length > 12)
             {
                 // Debug.Log receives the StringBuilder itself and prints its ToString result as
@@ -142,4 +160,50 @@
             }
         }
     }
+
+    /// <summary>
+    /// Appends one line, such as "Joy1 Button 0: held", for every button of a joystick set that is
+    /// down or changed in this frame. Appends nothing when the whole set is idle.
+    /// </summary>
+    /// <param name="stringBuilder">Message the lines are added to.</param>
+    /// <param name="joystickName">Name of the set as it should appear in the log.</param>
+    /// <param name="firstButton">Button 0 of the set; the others follow it in KeyCode.</param>
+    private static void AppendJoystickButtons(StringBuilder stringBuilder, string joystickName, KeyCode firstButton)
+    {
+        // Buttons are numbered from 0, unlike the axes, so that the logged number is the one used
+        // in KeyCode and in the Input Manager.
+        for (int i = 0; i < JoystickButtonCount; i++)
+        {
+            string buttonState = DescribeButtonState(firstButton + i);
+            if (buttonState != null)
+            {
+                stringBuilder.Append("\n" + joystickName + " Button " + i + ": " + buttonState);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes what a button does in this frame, or returns null if it is up and did not change.
+    /// </summary>
+    private static string DescribeButtonState(KeyCode button)
+    {
+        bool pressed = Input.GetKeyDown(button);
+        bool released = Input.GetKeyUp(button);
+
+        // Both can happen between two frames. GetKey gives the state the button ended in, and so
+        // the order: a quick tap ends up, a quick release and new press ends down.
+        if (pressed && released)
+        {
+            return Input.GetKey(button) ? "released and pressed" : "pressed and released";
+        }
+        if (pressed)
+        {
+            return "pressed";
+        }
+        if (released)
+        {
+            return "released";
+        }
+        return Input.GetKey(button) ? "held" : null;
+    }
 }
